The play tests check the result screen's quality only in passing: the wrong-word test reaches Great! and the reset test reaches Good! on a replay. The move record is never checked once a run is not perfect, and the "Previous Record" text only ever reads 0. Nothing checks that a better replay raises the saved stars and record, or that a worse one keeps the record. Nothing checks where a hint goes once a word is already found. These are the rules players see on every result screen, so the tests should cover them directly.

The result screen and the saved progress are the core of what this class checks. Each case follows a similar path: open Beginner 1, drag some words, wait, then read the screen and the JSON saved under "Beginner 1". The wrong-word test ends by checking that one wrong word gives Great!, no ResultBigStar2, and a saved starNumber of 3. The reset test's loop replays twice with two wrong words each time. Its comment says each replay takes 5 moves and shows Good!, while the saved starNumber stays at 4. After that, the test only checks the Good! text and the starNumber.

So the relation between wrong words and quality is spread across tests that are really about other things. The saved moveRecord is never looked at after an imperfect run. The file header says the checks cover "quality text, move count and stars". It says nothing about the record a player sees as "Previous Record", and on replays that record is what the player is trying to beat.

The first gap to close is the quality ladder itself. It should be one case with three rows, not three incidental checks. A Theory with InlineData for 0, 1 and 2 wrong words fits well, since xunit is already imported. Each row expects the quality text, and the move count follows from it: words.Length plus wrongWords. For Beginner 1, with three words, 0 wrong words gives Moves "3" and Perfect!. 1 wrong word gives Moves "4" and Great!. 2 wrong words give Moves "5" and Good!. That matches what the wrong-word and reset comments already state. On a first finish each row should also show "Previous Record : 0". ResultBigStar2 should appear only when wrongWords is 0. Level 2 should be unlocked, and the saved moveRecord should equal the move count.

I do not put a starNumber into the Theory. The only values the existing checks establish are 4 for a perfect run and 3 for a single wrong word. I have nothing to ground a number for Good!, and a made-up expectation there would be worse than none. The big-star check already separates the perfect row from the other two, and that is what the player sees.

The second gap is the record on replay. In the reset test, the first finish is perfect and moveRecord becomes 3. Each following replay then runs at 5 moves. The screen on those replays should read "Previous Record : 3", because the record to beat is the perfect run, not 0. After the loop, moveRecord should still be 3 and not the latest 5. I add the Previous Record check inside the loop right after FinishLevel, so both replays are covered, not only the last. I add the moveRecord check next to the existing starNumber check. That comment currently says only that starNumber keeps its 4, so it has to say that the record keeps its 3 as well.

The opposite direction needs its own case: a poor first finish followed by a better replay. The run is two wrong words and then the three words, which is 5 moves, with moveRecord saved as 5. Then Replay, and a clean run. The screen should read Perfect! and "Previous Record : 5", and show ResultBigStar2. The saved entry should then hold starNumber 4 and moveRecord 3. This pins down that a replay can improve the saved entry, which the worse-replay case cannot show. Without it, an implementation that never overwrote the first result would pass every check in the file.

The third gap is the hint order. The present hint test starts on a fresh board with no word found. There the first hint reveals words[0][0], and the second opens the shop. The case where every letter gets revealed fills the whole board. Neither shows what a hint does when the first row is already solved. A sensible rule is that the hint moves to the first still-hidden word. So after Drag(words[0]), with 100 coins and FirstGame set so the free first hint does not apply, one hint should cost 10 coins, leaving 90. The three rows should then read words[0], words[1][0] followed by "__", and "___". I wait 0.3 after the drag first, as the perfect-level test does before reading a found row, so the found word has settled into its row.

Two of the new cases repeat the same steps: drag some wrong words, drag the three words, wait 5. A small private helper that takes the words and the wrong-word count keeps those bodies short, and it mirrors the shape the wrong-word test uses by hand. A second helper reads the saved Beginner progress through JsonHelper.FromJson. The new checks read that JSON in several spots, and writing the full PlayerPrefs.GetString("Beginner 1") expression each time would bury what is being checked.

I leave the existing tests' own progress reads as they are, apart from the reset test. There I already need starNumber and moveRecord together, so the helper's array replaces the inline read. The starNumber check itself stays exactly as strict as before. No existing assertion is dropped or loosened. Every new line adds a check or a comment for one.

I considered extending the wrong-word test with the 2-wrong-words case instead of adding a Theory. That would tangle the jump-over drag check, which is about what can be drawn, with the quality ladder, which is about scoring. I also considered asserting the quality ladder through FinishLevel. FinishLevel's word drags are made by the helper and not by the test, so it hides part of the count behind the helper. Driving the drags from the test makes the count explicit.

On edge cases: the helper relies on DragWrongWord counting as a move but not being taken. The wrong-word test already relies on that. The Theory starts every row from a fresh StartSignedIn, so rows do not carry progress into each other. In the better-replay case, the Replay tap follows the first result directly, as the reset loop does. The Previous Record on the replay therefore reflects the saved 5 and nothing else. The hint case reveals only the first letter of words[1] and leaves words[2] hidden. That also checks that one hint does not spill into the next word.

The header comment lists what the checks cover, and it will now be short of the truth. It should name the quality for each wrong-word count, the previous record, and the move record saved with the stars, including how a replay raises it or keeps it.

@@ -1,8 +1,10 @@
 /*
  * Plays Beginner levels through drags, taps and waits in the host. The board letters and
  * hidden-word rows are read from the shown screen, and the words from the level file. The checks
- * cover the result screen's quality text, move count and stars, and the progress JSON saved under
- * the package key. They also cover hints and their coin cost, undo, reset and replay, the
+ * cover the result screen's quality text for each number of wrong words, its move count, stars
+ * and previous record, and the progress JSON saved under the package key, stars and move record
+ * alike, including how a better replay raises it and a worse one keeps it. They also cover hints,
+ * where they land and their coin cost, undo, reset and replay, the
  * interstitial count taken from AppsFlyer events, and the way back through the level list.
  */
 using System.Linq;
@@ -53,6 +55,29 @@
     }
 
     [Fact]
+    public void ABetterReplayShowsTheOldRecordAndRaisesTheSavedStarsAndMoveRecord()
+    {
+        StartSignedIn();
+        OpenLevel("Beginner", 1);
+        string[] words = Words("Beginner", 1);
+        // A first finish after two wrong words takes 5 moves and saves 5 as the record. A perfect
+        // replay then shows that 5 as the previous record and saves the big star with 3 as the
+        // new record.
+        PlayBeginnerOne(words, 2);
+        Assert.Equal(5, SavedBeginnerProgress()[0].moveRecord);
+        Do("tap Replay");
+        PlayBeginnerOne(words, 0);
+        string screen = Screen;
+        Assert.Contains("Quality \"Perfect!\"", screen);
+        Assert.Contains("Moves \"3\"", screen);
+        Assert.Contains("PreviousRecord \"Previous Record : 5\"", screen);
+        Assert.Contains("ResultBigStar2", screen);
+        LevelStatus[] progress = SavedBeginnerProgress();
+        Assert.Equal(4, progress[0].starNumber);
+        Assert.Equal(3, progress[0].moveRecord);
+    }
+
+    [Fact]
     public void AWrongWordOnlyCostsAMoveAndNeighboursAloneCanBeDrawn()
     {
         StartSignedIn();
@@ -75,6 +100,33 @@
         Assert.Equal(3, JsonHelper.FromJson<LevelStatus>(PlayerPrefs.GetString("Beginner 1"))[0].starNumber);
     }
 
+    [Theory]
+    [InlineData(0, "Perfect!")]
+    [InlineData(1, "Great!")]
+    [InlineData(2, "Good!")]
+    public void TheQualityTextFollowsTheWrongWordsAndAFirstFinishSavesItsMovesAsTheRecord(int wrongWords, string quality)
+    {
+        StartSignedIn();
+        OpenLevel("Beginner", 1);
+        string[] words = Words("Beginner", 1);
+        // Every wrong word adds one move to the three that find the words. Only the run with no
+        // wrong word earns the big star. Whatever the quality, a first finish shows a previous
+        // record of 0, unlocks level 2 and saves its move count as the record.
+        PlayBeginnerOne(words, wrongWords);
+        string screen = Screen;
+        int moves = words.Length + wrongWords;
+        Assert.Contains("Quality \"" + quality + "\"", screen);
+        Assert.Contains("Moves \"" + moves + "\"", screen);
+        Assert.Contains("PreviousRecord \"Previous Record : 0\"", screen);
+        if (wrongWords == 0)
+            Assert.Contains("ResultBigStar2", screen);
+        else
+            Assert.DoesNotContain("ResultBigStar2", screen);
+        LevelStatus[] progress = SavedBeginnerProgress();
+        Assert.Equal(moves, progress[0].moveRecord);
+        Assert.Equal(1, progress[1].unlock);
+    }
+
     [Fact]
     public void FinishingTheSetsLastLevelAfterALevelListVisitUnlocksTheNextPackage()
     {
@@ -115,6 +167,23 @@
         Assert.Contains("CoinShop", screen);
         Assert.Contains("\n        " + words[0][0] + "__\n", screen);
         Assert.Equal(0, Coins);
+    }
+
+    [Fact]
+    public void AHintSkipsAFoundWordAndRevealsTheNextHiddenOne()
+    {
+        PlayerPrefs.SetInt("FirstGame", 1);
+        PlayerPrefs.SetInt("Coin", 100);
+        StartSignedIn();
+        OpenLevel("Beginner", 1);
+        string[] words = Words("Beginner", 1);
+        // With the first word found, the hint goes to the first letter of the second word for
+        // the usual 10 coins, and the third row stays hidden.
+        Drag(words[0]);
+        Do("wait 0.3");
+        Do("tap Hint");
+        Assert.Equal(90, Coins);
+        Assert.Contains("\n        " + words[0] + "\n        " + words[1][0] + "__\n        ___\n", Screen);
     }
 
     [Fact]
@@ -187,12 +256,16 @@
             DragWrongWord(words);
             DragWrongWord(words);
             FinishLevel("Beginner", 1);
+            // Each replay's result shows the perfect run's 3 as the record to beat.
+            Assert.Contains("PreviousRecord \"Previous Record : 3\"", Screen);
         }
         Assert.Equal(interstitials + 1, AppsFlyer.events.Count(e => e.Key == "ShowInterstitialAd"));
         // Each replay takes 5 moves (two wrong, three words) and shows Good!, yet the saved
-        // starNumber keeps the 4 of the perfect run.
+        // starNumber keeps the 4 of the perfect run and moveRecord keeps its 3.
         Assert.Contains("Quality \"Good!\"", Screen);
-        Assert.Equal(4, JsonHelper.FromJson<LevelStatus>(PlayerPrefs.GetString("Beginner 1"))[0].starNumber);
+        LevelStatus[] progress = SavedBeginnerProgress();
+        Assert.Equal(4, progress[0].starNumber);
+        Assert.Equal(3, progress[0].moveRecord);
     }
 
     [Fact]
@@ -220,4 +293,21 @@
         Do("tap PackagesBack");
         Assert.Contains("Home", Screen);
     }
+
+    // Reads the progress saved under the Beginner package key.
+    private static LevelStatus[] SavedBeginnerProgress()
+    {
+        return JsonHelper.FromJson<LevelStatus>(PlayerPrefs.GetString("Beginner 1"));
+    }
+
+    // Finds every word of the open Beginner 1 board after the given number of wrong words, then
+    // waits for the result screen.
+    private void PlayBeginnerOne(string[] words, int wrongWords)
+    {
+        for (int i = 0; i < wrongWords; i++)
+            DragWrongWord(words);
+        foreach (string word in words)
+            Drag(word);
+        Do("wait 5");
+    }
 }
